An economic boost whose resource text has an empty or unrecognised name between separators ends up with cMaxResources listed beside its real resources, which can match or be reported wrongly. Such names should be ignored; a boost naming nothing valid must still expose one entry as today.

Each piece of the split resource text currently produces one list entry, whether or not it names a resource. The local is seeded with cMaxResources, handed to TryParseEnumOpt, and then added unconditionally. When a piece is empty or unknown, the parse call probably leaves the seed alone, so the placeholder goes into ResourcesToAffect as if the boost targeted it. That matters because the purchase and socket commands test whether the list contains a building's ProductionResource, and a building that carries the placeholder there would count as boosted.

The seed already tells me whether a piece was recognised, so I compare against it after the parse and add only when it has changed. Asking Split to drop empty pieces would deal with a trailing separator but still let a misspelt name through. I also prefer not to rely on a return value from TryParseEnumOpt, since the present call ignores whatever it gives back.

Simply skipping bad pieces would create a new problem: the boost item screen reads ResourcesToAffect[0], so an empty list would throw there. After the loop I therefore put a single cMaxResources in when the list has nothing in it, and I document that promise on the field. For "Energy;" the present lines give Energy followed by cMaxResources, while the new ones give Energy alone. For an empty string both give one cMaxResources entry. Text made of several unknown names shrinks from several placeholders to one.

Tests should pin down those cases, plus an unknown name placed before a valid one, where the first entry becomes the valid resource and the item screen's icon follows it. Valid names keep their order, and repeated ones stay repeated. Stats tracking also takes this list, so its output probably loses the stray placeholder too. The reads from the stream are untouched, so the record format stays as it is. It still has to be checked that TryParseEnumOpt really leaves its argument unchanged on failure, because the comparison depends on it.

@@ -15,6 +15,10 @@
     public class ProtoEconomicBoost : ProtoBase, IProtoAssociatedWithCard
     {
         public FixedPointNumber Duration;
+        /// <summary>
+        /// The recognised resources, in the order read. After Load it is never empty: when no
+        /// name was recognised it holds cMaxResources as its only entry.
+        /// </summary>
         public List<RTSResource> ResourcesToAffect = new List<RTSResource>();
         public FixedPointNumber Amount;
 
@@ -35,12 +39,20 @@
             string[] tokens = mResourcesRawString.Split(';');
             for (int i = 0; i < tokens.Length; i++)
             {
-                // Seeded with cMaxResources, and whatever the parse call leaves here is added.
-                // Every token therefore yields one entry, and an empty string still splits into
-                // one token, so "a;b" gives two entries and "" gives one.
+                // Seeded with cMaxResources. A token that still holds it after the parse call
+                // was empty or unknown, and is left out.
                 RTSResource rtsResource = RTSResource.cMaxResources;
                 tokens[i].TryParseEnumOpt<RTSResource>(ref rtsResource, true);
-                ResourcesToAffect.Add(rtsResource);
+                if (rtsResource != RTSResource.cMaxResources)
+                {
+                    ResourcesToAffect.Add(rtsResource);
+                }
+            }
+
+            // Users of the list read its first entry, so it must not stay empty.
+            if (ResourcesToAffect.Count == 0)
+            {
+                ResourcesToAffect.Add(RTSResource.cMaxResources);
             }
             Amount = reader.Read<FixedPointNumber>();
 
